The tutorial tests look only once for things that must not happen, so several can pass while the forbidden thing does happen. A finished story or name page that flashes up after a restart, or comes late, goes unnoticed. So does a welcome dialog that opens and closes before the control choice on the second flight training. The fight steps also never show that the tutorial waits for the tilt, swipe or button instead of moving on by itself. These cases should fail, with a message saying what was seen and when. No existing check may be lost.

The weakness is in how these tests check absence. Waiting for something to appear is handled well: a condition is polled over a bounded number of frames. Absence is treated differently. The test runs a block of frames, looks once at the end and takes that single look as proof for the whole stretch. Whatever happens inside the block, or shortly after it, is never seen.

The restart at the end of the first-player test shows this. It runs 60 frames and then asserts that the guide is not working, that StoryDialog is not shown and that the arrow is hidden. Suppose a regression replays the story at frame 20 and closes it at frame 50. At frame 60 all three assertions hold and the test passes. If the story comes at frame 100 instead, the test has already finished. The name page is not checked there at all, although the saved record says the naming step is done.

The fight tutorial has the sharper case, because the test's own name promises that the welcome is skipped the second time. Today it waits until the state is b01_ChooseControl and then asserts that BattlefieldGuideDialog.Page is null. Say the welcome returns at frame 10, closes at frame 80 and the control choice arrives at frame 90. Until returns true at frame 90, Page is null by then, and the test passes after the very thing it should rule out.

The same blind spot affects the steps that ask the player for something. The test reaches c04_LeftTilt, tilts left, and waits for c05_RightTilt. If the left step simply ran out on a timer, that wait would succeed just the same, so the tilt proves nothing. The two blocks of 60 frames before the later swipes have this gap too: if the state leaves e03_RightRoll at frame 40 of such a block, nobody looks, and the wait for e05_FlipFlop can still come true.

I want one small helper that states the rule directly. Never takes a description, a condition and a number of frames. It looks once immediately and then after every single frame, and it fails at the first sighting. The failure text carries the description and the frame count, so the story at frame 20 reads as a story or name page that came up again after 20 frames, rather than a bare failed boolean.

The second run needs a slightly different shape, since its end is a state and not a fixed count. UntilWithout keeps the 1200-frame bound that Until uses, but looks for the unwanted thing before it accepts the state in each frame. With the welcome at frame 10, it fails there with that number. If the welcome never comes and the state arrives at frame 90, it returns true, and the existing null assertion still runs afterwards. Checking the unwanted thing first also means a dialog that is still up in the frame where the state arrives is caught.

I considered asserting that the state never equals a01_Welcome on the second run. I prefer watching the dialog. The controller may well enter the welcome state and leave it at once without showing anything, and that would be harmless to the player. What the test promises is that no welcome appears, and the Page property is what the present assertion already reads for that purpose.

Another option is to run more frames before the single look. That only moves the blind spot. A look at frame 300 finds a story still open at that point, but it misses one shown at frame 20 and closed at frame 50, which the present look at 60 misses as well. Only looking in every frame covers both the brief case and the late one.

For the restart I split the watch in two. The story and name pages are watched from the first look, because a finished page should not be up at any time. The guide flag and the arrow are asserted after 60 frames, as they are now, since they may be set for a moment while the hangar starts and I do not want to forbid that without cause. From then on everything is watched for another 240 frames. That makes 300 in total, the allowance ReadStory gives a story to come up.

The test for a player who only named himself gets the same treatment, with the opposite expectation for the guide. The story and name pages must stay away from the start. After 60 frames the guide must be working, stand at EF5_A01_WaitEnterMap and show its arrow, and for the next 240 frames it must neither stop nor leave that step, because the player has tapped nothing. I leave the arrow out of the frame-by-frame condition, as an arrow that blinks would be legitimate.

For the fight steps, WaitsForPlayer is a thin use of Never: the state must remain the given one for 60 frames while the input is not yet there. I choose 60 because the two swipe steps already idle for that long, so their timing stays the same and only gains a check. At the right-tilt step the device is still tilted left, which also shows that the wrong tilt does not satisfy it. At the left-roll step the tilt goes back to neutral first, so the wait starts from the same posture as the swipes.

The missile and cannon steps follow the same pattern, with the wait placed after the hint assertions and before the button is used. These waits rest on the steps being driven by the player, which their names and the present flow suggest. If one of them has a deliberate time limit shorter than 60 frames, the new check will show it, and that still has to be checked against the controller.

The cannon hint is a smaller instance of the same fault. After the release, the test asserts that the hint is inactive before any further frame has run, so a hint that is refreshed on the next frame escapes. The 30 frames that follow are run anyway. Watching the hint during those frames costs nothing and leaves the number of frames before the search for the enemy as it is.

The helpers use only RunFrames, the state property and Assert.False with a message, so nothing outside this file has to change except that System is needed for Func. The opening comment describes bounded waits, and I extend it with the new rule. Each test takes somewhat longer in simulated frames, at most a few hundred, which is a fair price. To see that the checks bite, it is worth making the welcome or a finished story appear on purpose once and confirming that the matching test fails with the right text.

@@ -4,8 +4,11 @@
  * common steps: finding active pages, clicking through story dialogs, waiting for a fight-tutorial
  * state, swiping, and opening the fight tutorial from the settings page. Each test starts its own
  * game, and two of them restart it to check that finished steps are not shown again. Every wait is
- * bounded by a frame count, so a stuck tutorial fails the assertion instead of hanging.
+ * bounded by a frame count, so a stuck tutorial fails the assertion instead of hanging. What must
+ * not happen is looked for in every frame of a stretch, because a single look at its end would miss
+ * a page that opens and closes again on the way.
  */
+using System;
 using MiniJSON;
 using UnityEngine;
 using Xunit;
@@ -39,6 +42,52 @@
 		static bool Until(FightTutorialState state)
 		{
 			return EngineHost.RunUntil(() => TutorialController.CurFTState == state, 1200);
+		}
+
+		/// <summary>
+		/// Whether one of the pages that greet a new player is up: the story or the name input.
+		/// </summary>
+		static bool GreetingShown()
+		{
+			return Shown("StoryDialog") || Shown("InputPage");
+		}
+
+		/// <summary>
+		/// Looks at once and then after each of the given number of frames, and fails at the first
+		/// look that sees the unwanted thing.
+		/// </summary>
+		static void Never(string what, Func<bool> seen, int frames)
+		{
+			for (int frame = 0; frame <= frames; frame++)
+			{
+				if (frame > 0) EngineHost.RunFrames(1);
+				Assert.False(seen(), what + " after " + frame + " frames");
+			}
+		}
+
+		/// <summary>
+		/// Like Until, but fails as soon as the unwanted thing is seen on the way to the state or in
+		/// the frame that reaches it.
+		/// </summary>
+		static bool UntilWithout(FightTutorialState state, string what, Func<bool> seen)
+		{
+			for (int frame = 0; frame <= 1200; frame++)
+			{
+				if (frame > 0) EngineHost.RunFrames(1);
+				Assert.False(seen(), what + " after " + frame + " frames");
+				if (TutorialController.CurFTState == state) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Requires the fight tutorial to stay in the given state for 60 frames. Called before the
+		/// input that the state asks for, so that the input is what moves the tutorial on and not
+		/// the time that passes.
+		/// </summary>
+		static void WaitsForPlayer(FightTutorialState state)
+		{
+			Never("The tutorial left " + state + " by itself", () => TutorialController.CurFTState != state, 60);
 		}
 
 		static string Hint()
@@ -131,12 +180,16 @@
 			// After the first run the saved record marks exactly two steps as done, in this order.
 			Assert.Equal("{\"ChangeName\":1,\"EnterBattlefield\":1}", Json.Serialize(saved["Tutorial"]));
 
-			// A restart from this save must show no story, no guide and no arrow.
+			// A restart from this save must show no story, no name input, no guide and no arrow. The
+			// pages are watched from the start, the guide and its arrow once the hangar has settled.
 			main = GameRun.Restart();
-			EngineHost.RunFrames(60);
+			Never("A story or name page came up again", GreetingShown, 60);
 			Assert.False(TutorialMgr.Inst.IsWork);
-			Assert.False(Shown("StoryDialog"));
 			Assert.False(main.Find("GameMode/GuideArrow").gameObject.activeSelf);
+			// ReadStory gives a story 300 frames to come up, so the watch goes on for as long.
+			Never("The finished guide came back",
+				() => TutorialMgr.Inst.IsWork || GreetingShown() || main.Find("GameMode/GuideArrow").gameObject.activeSelf,
+				240);
 		}
 
 		[Fact]
@@ -145,11 +198,16 @@
 			// Starts from a save that has only the naming step done, so the guide resumes at
 			// entering the map and skips the story and name input.
 			Transform main = GameRun.ToHangar("\"Tutorial\":{\"ChangeName\":1}");
-			EngineHost.RunFrames(60);
+			Never("A story or name page came up again", GreetingShown, 60);
 			Assert.True(TutorialMgr.Inst.IsWork);
 			Assert.Equal(HangarGuideState.EF5_A01_WaitEnterMap, HangarGuider.Inst.CurHGState);
-			Assert.False(Shown("StoryDialog") || Shown("InputPage"));
 			Assert.True(main.Find("GameMode/GuideArrow").gameObject.activeSelf);
+			// Nothing is tapped from here on, so the guide must stay at this step, and no page may
+			// come up late.
+			Never("A story or name page came up late", GreetingShown, 120);
+			Never("The guide left the map step by itself",
+				() => !TutorialMgr.Inst.IsWork || GreetingShown() || HangarGuider.Inst.CurHGState != HangarGuideState.EF5_A01_WaitEnterMap,
+				120);
 		}
 
 		[Fact]
@@ -170,27 +228,34 @@
 			Assert.True(EngineHost.RunUntil(() => Shown("CalibratePage"), 300));
 			Assert.True(Until(FightTutorialState.c04_LeftTilt));
 			Assert.True(Active("HUDTutorialPage", "Tilt"));
+			// Held level, the plane does not pass the left step.
+			WaitsForPlayer(FightTutorialState.c04_LeftTilt);
 			// Tilting left and then right by 0.3 around the held value moves the tutorial on
 			// through the tilt steps.
 			EngineHost.SetAcceleration(GameRun.Held + new Vector3(-0.3f, 0, 0));
 			Assert.True(Until(FightTutorialState.c05_RightTilt));
+			// The device is still tilted left here, which must not count as the right tilt.
+			WaitsForPlayer(FightTutorialState.c05_RightTilt);
 			EngineHost.SetAcceleration(GameRun.Held + new Vector3(0.3f, 0, 0));
 			Assert.True(Until(FightTutorialState.e02_LeftRoll));
 			// Returns to neutral before the swipes, so the roll steps are driven by touch alone.
 			EngineHost.SetAcceleration(GameRun.Held);
+			WaitsForPlayer(FightTutorialState.e02_LeftRoll);
 			Swipe(-300, 0);
 			Assert.True(Until(FightTutorialState.e03_RightRoll));
-			EngineHost.RunFrames(60);
+			WaitsForPlayer(FightTutorialState.e03_RightRoll);
 			Swipe(300, 0);
 			Assert.True(Until(FightTutorialState.e05_FlipFlop));
-			EngineHost.RunFrames(60);
+			WaitsForPlayer(FightTutorialState.e05_FlipFlop);
 			Swipe(0, -300);
 			Assert.True(Until(FightTutorialState.e07_FireMissile));
 			Assert.True(Active("HUDTutorialPage", "Missile"));
 			Assert.True(Hud("Missile/Hint").activeSelf);
+			WaitsForPlayer(FightTutorialState.e07_FireMissile);
 			UICamera.Notify(Hud("Missile"), "OnClick", null);
 			Assert.True(Until(FightTutorialState.e08_FireCannon));
 			Assert.True(Hud("Cannon/Hint").activeSelf);
+			WaitsForPlayer(FightTutorialState.e08_FireCannon);
 			// The cannon stays pressed until the state moves on, and its hint must be gone once it
 			// is released.
 			UICamera.Notify(Hud("Cannon"), "OnPress", true);
@@ -198,7 +263,8 @@
 			UICamera.Notify(Hud("Cannon"), "OnPress", false);
 			Assert.False(Hud("Cannon/Hint").activeSelf);
 
-			EngineHost.RunFrames(30);
+			// No frame has run since the release, so the hint is watched a little longer.
+			Never("The cannon hint came back", () => Hud("Cannon/Hint").activeSelf, 30);
 			PlayerPlaneAction player = GameInfo.inst.Player.GetComponent<PlayerPlaneAction>();
 			Transform plane = player.transform;
 			Assert.Equal("B08", GameInfo.inst.CurrentPlaneName);
@@ -233,7 +299,12 @@
 			// welcome dialog.
 			GameRun.Restart();
 			LearnToFight();
-			Assert.True(Until(FightTutorialState.b01_ChooseControl));
+			// A welcome could be closed again by the time the control is chosen, so the dialog is
+			// looked for in every frame on the way there.
+			Assert.True(UntilWithout(
+				FightTutorialState.b01_ChooseControl,
+				"The welcome came up again",
+				() => BattlefieldGuideDialog.Page != null));
 			Assert.Null(BattlefieldGuideDialog.Page);
 		}
 	}
